When a harness splice changes style, its outline can change size, but an autopositioned designator stays where the old outline put it. It then floats away from the splice, or sits inside it, until something else such as a rotation re-places it. The designator should follow the outline whenever the style really changes, whether the style is set directly or arrives through parameters. Setting the same style again must move nothing, and hand-placed designators must stay put. The outline sizes are also buried in repeated, misleading arithmetic; state them clearly once, with the same resulting bounds.

The splice's bounding rectangle is computed, not drawn, and it depends on three things: location, style and orientation. With style eNone it is a square reaching 400000 out from the location each way. With any other style it reaches 1500000 in the direction of the orientation and 1000000 to each side. The style therefore is not only an appearance setting; switching to or from eNone changes the geometry considerably.

The autopositioned designator is placed from that geometry. ResetDesignatorPosition takes the left and top of the bounds, moves the designator there, sets its rotation to eRotate0 and updates its font. The header comment names the occasions on which this happens: defaulting, rotating, mirroring and upgrading older documents. A change of style is not among them, although it is one of the inputs to the rectangle.

The setter confirms it. SetState_Style only assigns DataObject.Style and stops. SetFromParameters does the same for the "Style" key, with an assignment straight to the data object. Neither path tells the designator that the outline it hangs on has become a different one.

Take a splice at (0,0) with orientation eRotate0 and a drawn style. Its bounds are Left 0, Bottom -1000000, Right 1500000, Top 1000000, so the designator is placed at (0, 1000000). Now the style becomes eNone. The bounds become -400000 to 400000 on both axes, but the designator remains at (0, 1000000), which is 600000 above the top of the square. With the new setter the same step places it at (-400000, 400000), the top-left of the new bounds.

The other direction is just as wrong. A splice at (0,0) that starts as eNone has its designator at (-400000, 400000). Switched to a drawn style with eRotate180, its bounds run from -1500000 to 0 horizontally and from -1000000 to 1000000 vertically, so today the designator ends up inside the shape. Afterwards it goes to (-1500000, 1000000). Both examples assume that nothing else belonging to the splice widens the bounds used for placement, which is probably the ordinary case.

I put the behaviour in SetState_Style and let the "Style" key go through it. The alternative is to leave the setter alone and have each caller reset the designator afterwards, since ResetDesignatorPosition is public. That makes every caller know a geometric dependency that belongs to the splice, and the parameter path shows how easily it is missed. One route for the style keeps the two paths from drifting apart.

The setter returns early when the style is already the requested one. An outline that has not changed gives no reason to touch the designator, and a property editor that writes back every value should have no side effect. When the style does change between two drawn styles, the rectangle is the same before and after, so the placement simply lands on the same corner. I could compare outlines to skip that case, but it would add a condition for no visible gain.

Before placing, the designator has to be linked to the splice. SetState_Default already runs SetOwnerContainerForFieldObjects and then ResetDesignatorPosition, in that order. Parameters may probably be applied to a splice that is still being set up, so I want the same order on the style path too. I give the pair a small private method, AttachAndPlaceDesignator, and use it in both places. The public ResetDesignatorPosition keeps its meaning.

A designator the user has placed by hand must not jump when the style changes. ResetDesignatorPosition re-places only an autopositioned designator, as the header comment says, so going through it gives that rule for free. I do not repeat the autoposition test in the setter, because two copies of it could diverge later.

Once the style drives placement, the rectangle code deserves to be readable. Today each of the four orientation cases builds its own rectangle, and one edge in each goes through Math.Min or Math.Max with an offset of 500000. For eRotate0 that is Math.Min(location.X + normalSizeHalf, location.X), which is always location.X for ordinary coordinates. A reader sees a half size that seems to matter and does not. I replace this with three named sizes and one table of outlines relative to the location, which CalculateBoundingRectangle then shifts to where the splice is.

The resulting numbers stay as they are. At (0,0), eRotate90 still gives Left -1000000, Bottom 0, Right 1000000, Top 1500000, and eRotate270 still gives Bottom -1500000 and Top 0. Any orientation other than the three named ones still falls into the default case. The only difference is for a location within 500000 of the end of the integer range, where the old Min or Max would pick a wrapped value. The opposite edge, at 1500000, has already overflowed there, so such a rectangle is meaningless either way. With Math gone from the calculation, I also drop the System import.

The parameter path keeps its result rules. The "Style" key still makes the result true when it is processed, even if the value equals the current style, because the early return is inside the setter and not in the condition. "Repeat" still forces false. The integer is still cast to THarnessSpliceStyle without a range check; an unknown value is simply not eNone and gets the drawn outline, as before.

Creation is barely affected. The defaults code builds a splice by calling Create with a data object, and a style already held by that object probably never passes through the setter, so no extra placement happens there. What still has to be checked is whether callers that record undo information around a style change also cover the designator, since it can now move in the same step. Rotation already moves both together, so the mechanism is probably in place.

Tests should pin the placement first: a drawn splice at (0,0) with eRotate0 and an autopositioned designator, switched to eNone, must show the designator at (-400000, 400000), once through the setter and once through the "Style" parameter. Switching back must return it to (0, 1000000). A designator with autoposition off must keep its location in both directions, and setting the current style must leave everything alone. Finally, the bounds for eNone and for all four orientations should be checked at the origin and at one location off it, so the shift by location is covered as well as the table.

@@ -2,10 +2,9 @@
  * Presents a harness splice as a schematic engine object with a single designator field and no
  * comment; GetState_SchComment returns null. The splice's text and identifier string come from
  * that designator. Its bounding rectangle is computed from location, style and orientation rather
- * than from drawn primitives. Defaulting, rotating, mirroring and upgrading older documents
- * re-place an autopositioned designator through ResetDesignatorPosition.
+ * than from drawn primitives. Defaulting, rotating, mirroring, changing the style and upgrading
+ * older documents re-place an autopositioned designator through ResetDesignatorPosition.
  */
-using System;
 using System.Collections.Generic;
 using Melnotro.Edp.Classes.StringParameters;
 using Melnotro.Sch.Base.Utils;
@@ -33,6 +32,15 @@
 {
     public class SchHarnessSplice : SchHarnessAssociatedPartsOwner, ISch_HarnessSplice, ISch_Label
     {
+        // Distance from the location to each side of the square used for style eNone.
+        private const int UnstyledHalfSize = 400000;
+
+        // Every other style extends this far from the location in the orientation's direction...
+        private const int SymbolLength = 1500000;
+
+        // ...and this far to each side of it.
+        private const int SymbolHalfWidth = 1000000;
+
         private readonly DesignatorOwnerImplementation designatorOwnerImplementation;
         private readonly SchDesignator designator;
 
@@ -80,8 +88,7 @@
             {
                 designator.SetState_Default(unit, false, false);
 
-                SetOwnerContainerForFieldObjects();
-                ResetDesignatorPosition();
+                AttachAndPlaceDesignator();
             }
         }
 
@@ -103,6 +110,15 @@
         }
 
         /// <summary>
+        /// Links the designator to this container, then re-places it if it is autopositioned.
+        /// </summary>
+        private void AttachAndPlaceDesignator()
+        {
+            SetOwnerContainerForFieldObjects();
+            ResetDesignatorPosition();
+        }
+
+        /// <summary>
         /// The result is true if the base or the Style key applied. Style is cast without a range
         /// check, and the "Repeat" key forces the result to false.
         /// </summary>
@@ -110,7 +126,8 @@
         {
             bool result = base.SetFromParameters(parameters);
 
-            result |= parameters.Process("Style", (int v) => DataObject.Style = (THarnessSpliceStyle)v);
+            // Goes through the setter so that an autopositioned designator follows the new outline.
+            result |= parameters.Process("Style", (int v) => SetState_Style((THarnessSpliceStyle)v));
             if (parameters.Process("Repeat"))
             {
                 result = false;
@@ -147,9 +164,19 @@
             DataObject.DesignatorLocked = value;
         }
 
+        /// <summary>
+        /// The outline depends on the style, so an autopositioned designator is re-placed when the
+        /// style really changes. Setting the current style again moves nothing.
+        /// </summary>
         public void SetState_Style(THarnessSpliceStyle style)
         {
+            if (DataObject.Style == style)
+            {
+                return;
+            }
+
             DataObject.Style = style;
+            AttachAndPlaceDesignator();
         }
 
         public THarnessSpliceStyle GetState_Style()
@@ -193,83 +220,57 @@
         }
 
         /// <summary>
-        /// With style eNone the bounds are a square centered on the location, 400000 out each way:
-        /// at (0,0) that is −400000..400000 on both axes. Otherwise the shape extends 1500000 in
-        /// the orientation's direction and 1000000 to each side.
+        /// The outline for the current style and orientation, shifted to the splice's location.
         /// </summary>
         protected override TCoordRect CalculateBoundingRectangle()
         {
-            TCoordRect bounds;
             rt_basic.TLocation location = GetState_Location();
-
-            if (GetState_Style() == THarnessSpliceStyle.eNone)
-            {
-                bounds = new TCoordRect
-                {
-                    Left = location.X - 400000,
-                    Bottom = location.Y - 400000,
-                    Right = location.X + 400000,
-                    Top = location.Y + 400000,
-                };
-            }
-            else
-            {
-                TRotationBy90 orientation = GetState_Orientation();
-                int normalSize = 1000000;
-                int normalSizeHalf = normalSize / 2;
-                int biggerSize = (int) Math.Round(normalSize * 1.5);
-
-                // The Min/Max in each case choose the location coordinate itself unless adding or
-                // subtracting 500000 overflows. So at (0,0), eRotate0 gives Left 0, Right 1500000,
-                // Bottom −1000000, Top 1000000. eRotate180 mirrors that to Left −1500000, Right 0.
-                // eRotate90 gives Bottom 0, Top 1500000, and eRotate270 gives Bottom −1500000, Top
-                // 0.
-                switch (orientation)
-                {
-                    case TRotationBy90.eRotate180:
-                        bounds = new TCoordRect
-                        {
-                            Left = location.X - biggerSize,
-                            Bottom = location.Y - normalSize,
-                            Right = Math.Max(location.X - normalSizeHalf, location.X),
-                            Top = location.Y + normalSize,
-                        };
-                        break;
-
-                    case TRotationBy90.eRotate270:
-                        bounds = new TCoordRect
-                        {
-                            Left = location.X - normalSize,
-                            Bottom = location.Y - biggerSize,
-                            Right = location.X + normalSize,
-                            Top = Math.Max(location.Y - normalSizeHalf, location.Y),
-                        };
-                        break;
-
-                    case TRotationBy90.eRotate90:
-                        bounds = new TCoordRect
-                        {
-                            Left = location.X - normalSize,
-                            Bottom = Math.Min(location.Y + normalSizeHalf, location.Y),
-                            Right = location.X + normalSize,
-                            Top = location.Y + biggerSize,
-                        };
-                        break;
-
-                    // Covers eRotate0 and any other orientation value.
-                    default:
-                        bounds = new TCoordRect
-                        {
-                            Left = Math.Min(location.X + normalSizeHalf, location.X),
-                            Bottom = location.Y - normalSize,
-                            Right = location.X + biggerSize,
-                            Top = location.Y + normalSize,
-                        };
-                        break;
-                }
-            }
-
-            return bounds;
+            TCoordRect outline = GetOutline(GetState_Style(), GetState_Orientation());
+
+            return CreateCoordRect(
+                location.X + outline.Left,
+                location.Y + outline.Bottom,
+                location.X + outline.Right,
+                location.Y + outline.Top);
+        }
+
+        /// <summary>
+        /// The outline relative to the location. Style eNone is a square centered on it; every
+        /// other style starts at the location and extends in the orientation's direction.
+        /// </summary>
+        private static TCoordRect GetOutline(THarnessSpliceStyle style, TRotationBy90 orientation)
+        {
+            if (style == THarnessSpliceStyle.eNone)
+            {
+                return CreateCoordRect(-UnstyledHalfSize, -UnstyledHalfSize, UnstyledHalfSize, UnstyledHalfSize);
+            }
+
+            switch (orientation)
+            {
+                case TRotationBy90.eRotate180:
+                    return CreateCoordRect(-SymbolLength, -SymbolHalfWidth, 0, SymbolHalfWidth);
+
+                case TRotationBy90.eRotate270:
+                    return CreateCoordRect(-SymbolHalfWidth, -SymbolLength, SymbolHalfWidth, 0);
+
+                case TRotationBy90.eRotate90:
+                    return CreateCoordRect(-SymbolHalfWidth, 0, SymbolHalfWidth, SymbolLength);
+
+                // Covers eRotate0 and any other orientation value.
+                default:
+                    return CreateCoordRect(0, -SymbolHalfWidth, SymbolLength, SymbolHalfWidth);
+            }
+        }
+
+        private static TCoordRect CreateCoordRect(int left, int bottom, int right, int top)
+        {
+            return new TCoordRect
+            {
+                Left = left,
+                Bottom = bottom,
+                Right = right,
+                Top = top,
+            };
         }
 
         public override bool CanDragWires()
